When the battle preparation panel closes, all the initial hand cards leave for the hand area at the same moment, so they reach it as one clump. Only a small random difference in travel time separates them. Designers need an inspector setting for the gap between one card setting off and the next, from none up to half a second, with cards leaving in slot order. The hand refresh and the close callback must still wait until the last card has arrived. Left alone, the setting must keep today's timing, so existing prefabs look the same.

PlayCloseAnim queues one step after _tweenHandcardDelay, and that step loops over _cardList and starts a DOMove and a DOScale on every view. All the tweens begin in the same frame. The only variation is in delay, which despite its name is the tween's duration: TweenHandcardDurcation minus a random share of up to TweenHandcardDurcationOffset. With a 0.5 duration and a 0.1 offset, every card takes between 0.45 and 0.5 seconds, so arrivals differ by at most 0.05. Raising the offset only makes some cards faster. It cannot make them leave one after another, because nothing here controls when a card starts.

So I want a start gap as its own inspector field beside the other tween settings. I make it a Range from 0 to 0.5, since a negative gap has no meaning here and the offset field already uses the same attribute. Its default is 0, which should also be what existing prefabs get, as they hold no value for it. The name follows its neighbours, TweenHandcardInterval.

For the start itself, DOTween's SetDelay on both tweens is the smallest fit. The alternative the method suggests is one Loom step per card, but that scatters the animation over several queued actions that each have to find their card again. With SetDelay the loop stays a single step, and move and scale of one card share the same start. The loop runs from the last view to the first, but the start depends on the index i, so slot 0 leaves first whatever the loop direction.

The waits matter more than the tweens. Today the hand and leader refresh is queued at _tweenHandcardDelay + TweenHandcardDurcation, and taskTime takes the larger of that sum and the background fade. If only the tweens were staggered, the refresh and the callback could fire while later cards were still flying. Both therefore have to include the time between the first and the last start. I compute that end once as handcardTweenEnd and use it in both places. The empty animation queued on the 3D controller already receives taskTime, so it grows along with it.

That extra time needs the number of cards on show, and _cardList.Count is the wrong number: views are reused, so the list can hold hidden ones from a larger hand, and counting them would leave a pause in which nothing moves. _sortedCardIDList holds one ID per card on show, so its length is what I want, and it is null before the first update and after Reset, which I treat as no stagger. Hidden views still get tweens as they do now, but their start is capped at the last shown card's start, so none of them outlives the wait.

The queued step runs later than the method that queues it, and a profile update in between could in principle alter the recorded IDs. I read the stagger once at the top and let the closure use that value, so the starts and the waits always come from the same count.

Take a delay of 0.5, a duration of 0.5 and four cards. Today all four start together and the refresh comes at 1.0. With a gap of 0.1 they start 0, 0.1, 0.2 and 0.3 after the delay, the last arrives no later than 1.3, and the refresh moves to 1.3. If the fade needs 2.0 in all, taskTime stays 2.0 and only the refresh shifts. With the gap at 0 every start is 0 and the refresh stays at 1.0.

BattlePreparePanel passes its callback to PlayCloseAnim and reads IsPlayingCloseAnim. Neither call changes, though with a gap set the flag can stay true for longer. A test should pin down the refresh time for a gap of 0 and of 0.1, a single card adding nothing, and a hidden fifth view leaving the four-card timing alone.

@@ -35,6 +35,9 @@
     [Tooltip("移动/缩放初始化手牌持续时间的振幅")]
     [Range(0, 1)]
     public float TweenHandcardDurcationOffset = 0.1f;
+    [Tooltip("相邻两张初始化手牌开始移动/缩放的间隔, 0为同时开始")]
+    [Range(0, 0.5f)]
+    public float TweenHandcardInterval = 0.0f;
     [Tooltip("缩放初始化手牌最终大小")]
     public float TweenHandcardFinialScale = 0.6f;
     [Tooltip("隐藏确认按钮的前摇")]
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Card IDs in the order first shown; null until the first UpdatePanel and again after Reset,
-    /// which makes the next update record a fresh order.
+    /// which makes the next update record a fresh order. It holds one ID per card on show, so the
+    /// close animation takes the number of cards to stagger from it.
     /// </summary>
     private List<int> _sortedCardIDList = null;
 
@@ -83,6 +87,20 @@
         get
         {
             return _clickToChangeLastCard ? TweenHideConfirmLayoutDelay : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Time between the first and the last shown card setting off in the close animation; 0 when
+    /// TweenHandcardInterval is 0 or fewer than two cards are on show. Example: four cards with an
+    /// interval of 0.1 give 0.3. Hidden views in _cardList do not count.
+    /// </summary>
+    private float _tweenHandcardStaggerTime
+    {
+        get
+        {
+            var shownCount = null == _sortedCardIDList ? 0 : _sortedCardIDList.Count;
+            return Mathf.Max(shownCount - 1, 0) * TweenHandcardInterval;
         }
     }
 
@@ -153,9 +171,12 @@
         ShowWaitForEnemyTip(false);
         TweenBGWidget.ResetTween();
         TweenBGWidget.Play();
-        // After _tweenHandcardDelay each card moves to the hand area center and shrinks, its
-        // duration cut by a random amount; with a 0.5 duration and a 0.1 offset each card takes
-        // between 0.45 and 0.5 seconds.
+        // Read once, so that the card starts and the waits below agree even if the hand is updated
+        // before the queued steps run.
+        var staggerTime = _tweenHandcardStaggerTime;
+        // After _tweenHandcardDelay the cards set off in slot order, TweenHandcardInterval apart.
+        // Each moves to the hand area center and shrinks, its duration cut by a random amount;
+        // with a 0.5 duration and a 0.1 offset each card takes between 0.45 and 0.5 seconds.
         Loom.QueueOnMainThreadWithDely(() =>
         {
             BattleManager.Instance.Controller.AudioController.PlayBGM(BattleBGMID.Default);
@@ -163,23 +184,27 @@
                 _cardLayoutGroup.enabled = false;
             BattleInitialHandCard card;
             float delay;
+            float startDelay;
             for (int i = _cardList.Count - 1; i >= 0; i--)
             {
                 card = _cardList[i];
                 delay = TweenHandcardDurcation - Random.Range(0, TweenHandcardDurcation * TweenHandcardDurcationOffset);
-                card.transform.DOMove(HnadCardAreaCenterArea.position, delay);
-                card.transform.DOScale(Vector3.one * TweenHandcardFinialScale, delay);
+                // Hidden views behind the shown ones start no later than the last shown card.
+                startDelay = Mathf.Min(i * TweenHandcardInterval, staggerTime);
+                card.transform.DOMove(HnadCardAreaCenterArea.position, delay).SetDelay(startDelay);
+                card.transform.DOScale(Vector3.one * TweenHandcardFinialScale, delay).SetDelay(startDelay);
             }
         }, _tweenHandcardDelay);
-        // The callback waits for whichever ends later, the card tweens or the background fade;
-        // e.g. delay 0.5 plus duration 0.5 gives 1.0 unless the fade's duration plus start delay
-        // is longer.
-        var taskTime = Mathf.Max(_tweenHandcardDelay + TweenHandcardDurcation, TweenBGWidget.Duration + TweenBGWidget.StartDelay);
+        // The callback waits for whichever ends later, the last card's tween or the background
+        // fade; e.g. delay 0.5, stagger 0.3 and duration 0.5 give 1.3 unless the fade's duration
+        // plus start delay is longer.
+        var handcardTweenEnd = _tweenHandcardDelay + staggerTime + TweenHandcardDurcation;
+        var taskTime = Mathf.Max(handcardTweenEnd, TweenBGWidget.Duration + TweenBGWidget.StartDelay);
         Loom.QueueOnMainThreadWithDely(() =>
         {
             EventDispatcher.Instance.DispatchEvent(GameEventConst.kNotifyUpdateHandCards, null, true);
             EventDispatcher.Instance.DispatchEvent(GameEventConst.kNotifyUpdateLeaderCards);
-        }, _tweenHandcardDelay + TweenHandcardDurcation);
+        }, handcardTweenEnd);
         Loom.QueueOnMainThreadWithDely(()=>
         {
             _isPlayingcloseAnim = false;
